On some days the daily challenge answers with status "error" although challenges are loaded. It happens when the player's rank tier is empty or holds only the previous pick, and when the saved pick is no longer among the loaded challenges. One unreadable line in the challenge text also loses every line after it.

Whenever any challenge is loaded, the player should get one: from the nearest other difficulty if their own has nothing new, and a repeat only if nothing else exists. An unavailable saved pick should be replaced the same day. Unreadable lines should be skipped with a warning. With nothing loaded, a request should leave the saved pick alone.

The reply is "ok" only when the id in the current pick resolves to a loaded challenge, and "error" otherwise. So the question is how an id that resolves to nothing can become the day's pick. I find three ways: the draw gives up too early, the saved pick outlives the content it refers to, and the load stops at the first bad line. All three end in the same failed reply, so I treat them as one problem.

The draw is the most ordinary case. GetRandomTask maps the rank to a difficulty, copies that one bucket, drops the previous pick from the copy, and chooses at random if anything is left. If the bucket is missing, or the previous pick was its only entry, defaultID is still 0 when it is returned. Nothing looks at the other buckets.

Take a rank of 2700, which maps to difficulty 2, and suppose that bucket holds only challenge 7, which is also the previous pick, while difficulty 1 holds 4 and 5. Today 7 is dropped from the copy, the count is 0 and the draw returns 0. MakeNewChallenge stores that 0 at once, so unless some challenge has id 0, the player gets "error" until the stored reset time stops counting as today. The next draw sees an old id of 0, excludes nothing and picks 7 again, so a tier with one challenge alternates between a good day and a failed one.

With the new draw, the loaded difficulties are ordered by distance from 2, and the first one holding something other than 7 supplies the pick. Difficulty 2 has nothing fresh, difficulty 1 is next, and the result is 4 or 5. The reply is "ok", and the following day 7 is eligible again because the old id is by then 4 or 5.

The simpler alternative is to let the player's own tier repeat itself when it has only one entry. I decide against it because the present code clearly goes out of its way to avoid the previous pick, and a fresh challenge one step away seems closer to that intent than the same one two days running. A repeat is still better than a failure, so when the previous pick is the only challenge loaded anywhere, it is offered again.

Ordering needs a rule for ties. From difficulty 2, both 1 and 3 are one step away, and I prefer the easier one, because a player who is handed something above their tier may have no real chance at the time target. With 0 to 3 loaded the order is 2, 1, 3, 0. I sort whatever keys metaInfo holds instead of counting from 0 to 3, so a bucket with an unexpected difficulty number can still serve as a last resort. The distance is computed in long so that an extreme number in the text cannot overflow it.

Players whose own tier has a fresh challenge should notice nothing. Their tier has distance 0 and comes first, the candidates are that bucket without the previous pick, and the choice is still a uniform System.Random draw. An old id of 0 keeps its present meaning of no previous pick and excludes nothing. The candidates go into a new list, so metaInfo keeps its entries as it does now.

The second way concerns NeedResetTask. It asks only whether a save exists and whether its reset time counts as today. A pick whose challenge has since disappeared from the loaded text passes both checks, and so does an id of 0 left by an earlier failed draw. Both then produce "error" for the rest of the day. I add a check that the id resolves, and treat an unresolvable one as needing a new pick. That also repairs saves already holding 0, without touching the stored format.

That check must not fire when nothing is loaded at all. In that situation no id resolves, and treating every save as stale would discard a valid pick because of a load problem. So it applies only when metaInfo has at least one bucket; otherwise the decision rests on the reset time, as it does now. For the same reason MakeNewChallenge stores its result only if the id resolves. Today a request with nothing loaded and an outdated save overwrites that save with id 0, which also loses the previous id that the next real draw needs to avoid a repeat. The method still returns an object with id 0 in that case, so the reply remains "error", which is the honest answer.

One consequence needs accepting deliberately. If a player has completed today's pick and its challenge then vanishes from the content, they receive a new, uncompleted challenge the same day. Carrying the completion flag over would mark a challenge as done that was never driven, and keeping the old save would leave the failed reply in place. This should probably be rare, since it takes a content change in the middle of a day.

The third way is the load. The loop in Init parses each line with int.Parse and indexes straight into the split fields. Suppose ten lines where the third has "x" for its laps: the first two are already in metaInfo, the third throws a FormatException, and the remaining seven are never read. A line with too few fields ends the load in the same manner through an index error. With the new parsing the third line is skipped with a warning saying "line 3 skipped", and the other nine load.

I move the parsing of one line into its own method that either yields a complete challenge or reports failure, so a half-filled entry never reaches a bucket. The integers go through int.TryParse, which accepts the same text as int.Parse, so good lines read exactly as before. Regex.Unescape and JsonUtility.FromJson have no such variant, and both signal malformed text with an ArgumentException, so I catch just that type and nothing broader. Lines with more than seven fields are accepted today and stay accepted; only fewer than seven is a failure. A blank line counts as unreadable too, and the warning for it is harmless.

Several comments describe the old behaviour and have to move with it: the overview at the top, the remark that a non-numeric field ends the load, the note about which bucket is used, the 2700 example, the reset conditions, and the remark that a failed reply means none loaded for this difficulty. After the change that failure means nothing is loaded at all. No public signature changes and the saved JSON keeps its fields.

Tests should pin the draw by membership, since the random choice is not seeded: one-entry tier with that entry as previous pick, empty tier, tie between an easier and a harder neighbour, and a single challenge overall that is offered again. Beyond that I would cover a save with an unknown id and today's reset time being replaced, the same save left untouched when nothing is loaded, and a text with one bad line in the middle that still yields every line after it. A plain case with several fresh entries in the player's own tier should confirm that the pick never leaves that tier.

@@ -1,7 +1,8 @@
 /*
  * Provides the daily challenge locally: at singleton init it decrypts the "challenges" text
  * resource into challenges grouped by difficulty, and on each request it either reuses the saved
- * pick or draws a new one for the player's rank. The pick is kept as JSON through
+ * pick or draws a new one for the player's rank, going to the nearest other difficulty when that
+ * one has nothing new. Unreadable lines are skipped at load. The pick is kept as JSON through
  * NetCacheDataManager with its id, completion flag and reset time, and current mirrors it in
  * memory. GetChallengeInfo must run before SetFinishChallenge or SetChallengeCompleted, because
  * only it loads current and both do nothing without it; they then save the completion back.
@@ -30,27 +31,23 @@
         }
 
         // Each decrypted line, split on carriage returns, has seven '|' fields: id, car JSON,
-        // start, track, time target, laps and difficulty; a non-numeric number field makes
-        // int.Parse throw and ends the load.
+        // start, track, time target, laps and difficulty; a line that does not fit this is
+        // skipped with a warning and the load goes on.
         string s = SystemSafety.StringDecryptByDES(resource.ToString(), "YOUR_KEY", "YOUR_IV_");
         string[] allLine = s.Split('\r');
         if (allLine != null)
         {
             for (int i = 0; i < allLine.Length; i++)
             {
-                string[] lineContent = allLine[i].Split('|');
-
-                Jchallenge challenge = new Jchallenge();
-                challenge.id = int.Parse(Regex.Unescape(lineContent[0]));
-                challenge.car = JsonUtility.FromJson<Jcar>(lineContent[1]);
-                challenge.start = lineContent[2];
-                challenge.track = lineContent[3];
-                challenge.timetarget = int.Parse(lineContent[4]);
-                challenge.laps = int.Parse(lineContent[5]);
-                challenge.difficulty = int.Parse(lineContent[6]);
-
-                // Challenges are bucketed by difficulty, and GetRandomTask later picks a bucket by
-                // rank tier.
+                Jchallenge challenge;
+                if (!TryParseChallenge(allLine[i], out challenge))
+                {
+                    Debug.LogWarningFormat("DailyChallenge  line {0} skipped", i + 1);
+                    continue;
+                }
+
+                // Challenges are bucketed by difficulty, and GetRandomTask later starts from the
+                // bucket of the player's rank tier.
                 if (!metaInfo.ContainsKey(challenge.difficulty))
                 {
                     metaInfo[challenge.difficulty] = new List<Jchallenge>();
@@ -59,6 +56,44 @@
                 metaInfo[challenge.difficulty].Add(challenge);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one decrypted line; false when a field is missing or cannot be read, and then no
+    /// half-filled challenge is handed out.
+    /// </summary>
+    bool TryParseChallenge(string line, out Jchallenge challenge)
+    {
+        challenge = null;
+
+        string[] lineContent = line.Split('|');
+        if (lineContent.Length < 7)
+        {
+            return false;
+        }
+
+        Jchallenge parsed = new Jchallenge();
+        try
+        {
+            // Unescape and FromJson both answer malformed text with an ArgumentException.
+            if (!int.TryParse(Regex.Unescape(lineContent[0]), out parsed.id)
+                || !int.TryParse(lineContent[4], out parsed.timetarget)
+                || !int.TryParse(lineContent[5], out parsed.laps)
+                || !int.TryParse(lineContent[6], out parsed.difficulty))
+            {
+                return false;
+            }
+            parsed.car = JsonUtility.FromJson<Jcar>(lineContent[1]);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        parsed.start = lineContent[2];
+        parsed.track = lineContent[3];
+
+        challenge = parsed;
+        return true;
     }
 
     int Cups
@@ -84,6 +119,43 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Every loaded difficulty, nearest to the given one first; of two equally near the easier
+    /// comes first, so from 2 with 0 to 3 loaded the order is 2, 1, 3, 0.
+    /// </summary>
+    List<int> GetLevelsByDistance(int level)
+    {
+        List<int> levels = new List<int>(metaInfo.Keys);
+        levels.Sort((a, b) =>
+        {
+            long distanceA = System.Math.Abs((long)a - level);
+            long distanceB = System.Math.Abs((long)b - level);
+            if (distanceA != distanceB)
+            {
+                return distanceA.CompareTo(distanceB);
+            }
+            return a.CompareTo(b);
+        });
+        return levels;
+    }
+
+    /// <summary>
+    /// The challenges of one loaded difficulty without the previous pick, in a new list so that
+    /// metaInfo keeps its own; an oldID of 0 means no previous pick and leaves nothing out.
+    /// </summary>
+    List<Jchallenge> GetFreshTasks(int level, int oldID)
+    {
+        List<Jchallenge> fresh = new List<Jchallenge>();
+        foreach (Jchallenge challenge in metaInfo[level])
+        {
+            if (oldID == 0 || challenge.id != oldID)
+            {
+                fresh.Add(challenge);
+            }
+        }
+        return fresh;
     }
 
     //做出id
@@ -97,8 +169,13 @@
         challenge.id = GetRandomTask();
         challenge.resetTime = TimeUtils.GetDawnTimeLong();
 
-        string result = JsonUtility.ToJson(challenge);
-        Singleton<NetCacheDataManager>.Instance.setDailyChallengeInfo(result);
+        // With nothing loaded there is no real pick, and storing one would wipe the previous pick,
+        // so the saved info is left alone.
+        if (GetTask(challenge.id) != null)
+        {
+            string result = JsonUtility.ToJson(challenge);
+            Singleton<NetCacheDataManager>.Instance.setDailyChallengeInfo(result);
+        }
         return challenge;
     }
 
@@ -115,8 +192,8 @@
     //判断是否需要刷新
     bool NeedResetTask()
     {
-        // A missing save forces a new pick; otherwise a negative TimeUtils.IsToday result for the
-        // stored reset time does.
+        // A missing save forces a new pick, and so does a saved id that is no longer loaded;
+        // otherwise a negative TimeUtils.IsToday result for the stored reset time does.
         JchallengeSave challenge = GetCurrentDailyInfo();
         if (challenge == null)
         {
@@ -124,6 +201,12 @@
         }
 
 
+        // When nothing is loaded no id can be found, which says nothing about the save itself.
+        if (metaInfo.Count > 0 && GetTask(challenge.id) == null)
+        {
+            return true;
+        }
+
         long inToday = TimeUtils.IsToday(challenge.resetTime);
         return inToday < 0;
     }
@@ -135,12 +218,11 @@
 
     int GetRandomTask()
     {
-        int defaultID = 0;
         int level;
         int cup = Cups;
         int oldID = 0;
         // Rank tiers: 4000 and up is difficulty 3, 2500 to 3999 is 2, 1000 to 2499 is 1, anything
-        // lower is 0; a rank of 2700 draws from difficulty 2.
+        // lower is 0; a rank of 2700 starts from difficulty 2.
         if (cup >= 4000)
         {
             level = 3;
@@ -164,35 +246,22 @@
             oldID = currentInfo.id;
         }
 
-        List<Jchallenge> list = null;
-        if (metaInfo.TryGetValue(level, out list))
-        {
-            // Works on a copy, so dropping the previous pick does not remove it from metaInfo.
-            list = new List<Jchallenge>(list);
-            if (oldID != 0)
-            {
-                for (int j = 0; j < list.Count; j++)
-                {
-                    if (list[j].id == oldID)
-                    {
-                        list.RemoveAt(j);
-                        break;
-                    }
-                }
-
-            }
-
-            // If the tier has no challenges, or only the previous one, the result stays 0, and
-            // GetChallengeInfo then answers with status "error" unless some challenge has id 0.
-            if (list.Count > 0)
+        // The player's own tier comes first; the others are tried only while no tier before them
+        // has anything but the previous pick.
+        foreach (int candidate in GetLevelsByDistance(level))
+        {
+            List<Jchallenge> fresh = GetFreshTasks(candidate, oldID);
+            if (fresh.Count > 0)
             {
                 System.Random r = new System.Random();
-                int index = r.Next(0, list.Count);
-                defaultID = list[index].id;
-            }
-        }
-
-        return defaultID;
+                int index = r.Next(0, fresh.Count);
+                return fresh[index].id;
+            }
+        }
+
+        // Here the previous pick is the only challenge loaded, and is offered again, or nothing is
+        // loaded at all and the result is 0.
+        return GetTask(oldID) != null ? oldID : 0;
     }
 
 
@@ -242,7 +311,7 @@
             task.start = TimeUtils.GetFormatTime(current.resetTime);
         }
         all.challenge = task;
-        // Without a challenge (none loaded for this difficulty) the reply is a failure, not an empty challenge.
+        // Without a challenge (none loaded at all) the reply is a failure, not an empty challenge.
         all.status = task != null ? "ok" : "error";
 
         return JsonUtility.ToJson(all);
